Producing the text report for a stress run is also what saves the record and uploads it. As a result, JSON output has to build the whole report and throw it away just to get the run stored, and nobody can touch the wording without working inside the code that saves and posts.

Storing and uploading a run should stand apart from writing its text, and the text should only be built when it is returned. Saved records, upload outcomes, report wording, JSON output and the existing entry points must all stay as they are.

The trouble starts at the end of RunStress. It calls FormatStressReport unconditionally, keeps the string in report, and then returns either that string or the compact JSON of result. The summary above RunStress admits why: the record is saved and possibly submitted inside the formatter, so the formatter has to run even when nobody wants its text. A method named for formatting is therefore the only way to persist a run.

Inside FormatStressReport the jobs follow one another with shared locals. It starts with the verdict string, reads the system info, builds a Stress record, saves it, perhaps posts it, and only then goes back to composing passes, battery, header, failure and metric lines. The verdict computed at the top is not needed until the header near the bottom. Nothing in the signature tells a reader which half touches storage.

The composing half turns out to need very little: the stress name, the pass count and the raw result. It never reads the record, the metadata, the schedule or the system info. The recording half, in turn, never needs the header or the metric lines. That is a clean seam, and I cut there rather than adding a flag that skips the text, because a flag would leave both jobs in one method and only add a branch.

I split it into four private steps. DescribeHost returns the system info with the chosen GPU's name put in. RecordStress builds the record, saves it and hands it to SubmitStress when submission was requested. ComposeReport takes the name, passes and result and returns the text. Each has a return type that says what it is for, and the two that act on storage return nothing.

FormatStressReport keeps its name, its parameters including the trailing Unit, and its effect: it records the run and returns the text. It is internal, so other code in the assembly may call it, and a caller relying on the save would break silently if I made it pure. RunStress still uses it for human output, and for JSON it calls RecordStress directly and then serializes the result.

Take a JSON run with one pass that succeeds. Today the record is saved, the singular pass text, the header and any metric lines are composed, and the finished string is dropped before serialize runs. With the new flow the record is saved through the same steps and serialize runs next, with no report text built. The returned JSON is the same, because it depends only on result in both cases.

Take a human run that fails with a failureElapsed of 135. The present arithmetic gives 2 minutes and 15 seconds and picks the two-value format; the new lines keep that division and remainder and pass the same two integers to the same format. With 45, minutes is 0 and the one-value format gets 45, again as before.

Composing the text is hard to read for another reason: every formatted piece spells out PrintFormatToStringThen, a five-argument PrintfFormat and an object array. I put that into FormatText, whose type parameter is the last argument of PrintfFormat. Callers still choose int or a Tuple to suit their values, and the format strings still come from the same lookups at the call sites. The recording half has the same construction for its failure text, summary and status message, so those use the helper as well.

The three metric lines repeat one rule: show the line if the minimum, average or maximum is above zero. MetricLine holds that rule once. For 0, 0 and 0 it returns an empty string, and for 0, 0 and 87.9 it formats all three, which is what each of the three conditions does now. The format is looked up even when the line turns out empty, which costs a little and changes no output.

The record itself is built twice. A draft is constructed, then a second Stress is made by reading the draft's fields back and passing passes, schedule, metadata, platform and 6002 again. Going by the field names, each value returns to the slot it came from, and the draft is used for nothing else. Since recording is getting its own method, I construct the record once with the draft's arguments. The id is still generated once, so the save and the later flag updates still refer to one record.

Order matters on the recording side. SaveStress must come before any upload, so that a rejected post leaves a stored record whose flag can be updated. RecordStress keeps that order, and SubmitStress keeps the whole try and catch, so an exception raised while refreshing or posting still ends in SetStressFlag with a message and does not cost the user the report.

One edge I deliberately leave alone is a GPU id that is not hexadecimal. For GPU and VRAM runs the conversion throws FormatException while the system info is being prepared, which is before the save. DescribeHost runs first in RecordStress, so the exception comes at the same point in both output modes. Accepting or rejecting such ids earlier would be a visible change and belongs to a separate decision.

Several comments name FormatStressReport as the place that compares the stress name or tests for an empty GPU id, and the overview at the top says it does the saving. Those would mislead once the work moves, so they now point to DescribeHost and RecordStress. The warning that the looked-up names must stay in step still holds, because the comparison by name remains.

A test should pin down that a JSON run stores exactly one record and posts it when asked, and that a human run does the same and not twice, since both paths now reach RecordStress by different routes. On the text side, ComposeReport depends only on its three arguments, so fixed results with failure times of 135 and 45, and with all-zero and partly zero metrics, should give the same strings as before. StressData and Api are called statically, so the storage checks probably need a real or redirected store.

@@ -4,8 +4,9 @@
  * entry point: it may refresh account data, then either calls RunStress with an empty readiness
  * map or first runs a readiness gate with the AwaitStable value, returning the gate's error text
  * if it fails. RunStress reads each option through the reflective argument helpers, builds a
- * metadata map, runs the test and hands everything to FormatStressReport. FormatStressReport saves
- * the record, posts it when submission was requested and composes the report.
+ * metadata map and runs the test. RecordStress saves the record and posts it when submission was
+ * requested, whatever the output mode. FormatStressReport records the run the same way and then
+ * returns the text from ComposeReport, so it is called only when that text is wanted.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,24 @@
         return FSharpOption<FSharpMap<string, string>>.Some(map.Add(key, value));
     }
 
+    /// <summary>
+    /// Fills an F# printf format with the given values. TValues must describe those values in
+    /// order: the plain type for a single value, a Tuple for several. A mismatch with the format
+    /// surfaces only at run time.
+    /// </summary>
+    private static string FormatText<TValues>(string format, params object[] values) =>
+        Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
+            new PrintfFormat<string, Unit, string, string, TValues>(format, values, null));
+
+    /// <summary>
+    /// One metric line of the report, or an empty string when min, average and max are all zero or
+    /// below, so a sensor that reported nothing adds no line.
+    /// </summary>
+    private static string MetricLine(string format, double min, double avg, double max) =>
+        min > 0d || avg > 0d || max > 0d
+            ? FormatText<Tuple<double, double, double>>(format, min, avg, max)
+            : string.Empty;
+
     public static string ScheduleDescription(ParseResults<Renvato.CommandTypes.StressArgs> args) {
         if (HasArgument(args, "Scheduled")) return ResourceDecoder.LookupString(-1293247986);
         return ResourceDecoder.LookupString(-1293240486);
@@ -70,8 +89,9 @@
         => HasArgument(args, "Submit");
 
     /// <summary>
-    /// FormatStressReport runs in both output modes, so the record is saved and possibly submitted
-    /// even when JSON of the raw result is returned instead of the report. readiness is either the
+    /// The record is saved and possibly submitted in both output modes. Human output returns the
+    /// text report; otherwise the text is never composed and JSON of the raw result is returned.
+    /// readiness is either the
     /// gate's map or empty.
     /// </summary>
     internal static string RunStress(FSharpMap<string, string> readiness, ParseResults<Renvato.CommandTypes.StressArgs> args) {
@@ -79,7 +99,7 @@
         var output = LastArgumentOr(args, "Output", Renvato.CommandTypes.OutputType.Human);
         bool human = output.IsHuman;
         // Stress type defaults to Cpu; Gpu and Vram get their own names and any other type gets
-        // the CPU name. FormatStressReport compares this name against the same looked-up strings,
+        // the CPU name. DescribeHost compares this name against the same looked-up strings,
         // so both places must stay in step.
         var stressName = ((Func<string>)(() => {
             var stressType = LastArgumentOr(args, "StressFlag", Renvato.CommandTypes.StressTypes.Cpu);
@@ -95,7 +115,7 @@
                 : stressType.IsVram ? Renvato.TestTypes.StressGroup.VramStress
                 : Renvato.TestTypes.StressGroup.CpuStress;
         }))();
-        // An empty string means no GPU was chosen; FormatStressReport tests for exactly that
+        // An empty string means no GPU was chosen; DescribeHost and RecordStress test for exactly that
         // value.
         var gpuId = LastArgumentOr(args, "GpuId", string.Empty);
         // Duration defaults to 1 and becomes the pass count. The unchecked cast wraps values
@@ -139,8 +159,11 @@
         var merged = Renvato.Readiness.Gate.MergeReports(readiness, metadata);
         var mergedJson = merged != null ? FSharpOption<string>.Some(JsonConvert.SerializeObject(merged.Value)) : null;
         var result = Renvato.StressTest.Run(group, duration, gpuId);
-        var report = FormatStressReport(stressName, gpuId, duration, submit, schedule, mergedJson, result, null);
-        return human ? report : Microsoft.FSharpLu.Json.Compact.serialize<Renvato.TestTypes.StressResult>(result);
+        // Exactly one of the two calls below records the run: FormatStressReport does it on the way
+        // to the text, and JSON output records without composing any text.
+        if (human) return FormatStressReport(stressName, gpuId, duration, submit, schedule, mergedJson, result, null);
+        RecordStress(stressName, gpuId, duration, submit, schedule, mergedJson, result);
+        return Microsoft.FSharpLu.Json.Compact.serialize<Renvato.TestTypes.StressResult>(result);
     }
 
     public static string ExecuteStress(ParseResults<Renvato.CommandTypes.StressArgs> args) {
@@ -161,12 +184,10 @@
     }
 
     /// <summary>
-    /// The passes argument receives the duration from RunStress. Builds the Stress record with
-    /// enriched system info, saves it, optionally posts it, then composes the human-readable text.
-    /// </summary>
-    internal static string FormatStressReport(string stressName, string gpuId, int passes, bool submit, string schedule,
-        FSharpOption<string> metadata, Renvato.TestTypes.StressResult result, Unit unit) {
-        var verdict = result.hasPassed ? ResourceDecoder.LookupString(-1293295413) : ResourceDecoder.LookupString(-1293295562);
+    /// Reads the system info that is stored with the record. When a GPU was chosen for a GPU or
+    /// VRAM run, the readable part names that GPU.
+    /// </summary>
+    private static Renvato.InfoTypes.SystemInfo DescribeHost(string stressName, string gpuId) {
         var info = Renvato.WindowsSystemInfo.GetSystemInfo(new Renvato.SystemInfoCache.GetOptions(true, false, Renvato.SystemInfoCache.ClockProbe.Precise));
         // For GPU and VRAM runs with a GPU id, the id is parsed as hexadecimal ("1F0" gives 496)
         // and used to find the GPU's name. Convert.ToInt64 throws FormatException on non-hex
@@ -187,6 +208,17 @@
                 info.patchesDigest, info.rsrState, info.virtualization, info.vdiSession, info.storageType, info.gpuMemorySize,
                 info.gpuCount);
         }
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the Stress record with enriched system info, saves it and posts it when submit is
+    /// set. Both output modes go through here, so a run is stored the same way in either. The
+    /// passes argument receives the duration from RunStress.
+    /// </summary>
+    private static void RecordStress(string stressName, string gpuId, int passes, bool submit, string schedule,
+        FSharpOption<string> metadata, Renvato.TestTypes.StressResult result) {
+        var info = DescribeHost(stressName, gpuId);
         var platform = info.platform.IsWindows ? ResourceDecoder.LookupString(-1293199744)
             : info.platform.IsMac ? ResourceDecoder.LookupString(-1293198633)
             : ResourceDecoder.LookupString(-1293198615);
@@ -194,8 +226,8 @@
         var elapsed = result.failureElapsed;
         // Uses the formatted elapsed value when the result recorded a failure time, otherwise a
         // fixed string.
-        var failureText = elapsed != null ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string,
-            Unit, string, string, int>(ResourceDecoder.LookupString(-1293374940), new object[] { elapsed.Value }, null)) : ResourceDecoder.LookupString(-1293298487);
+        var failureText = elapsed != null ? FormatText<int>(ResourceDecoder.LookupString(-1293374940), elapsed.Value)
+            : ResourceDecoder.LookupString(-1293298487);
         // The GPU suffix appears only when a GPU id is set and the lowered name matches one of two
         // stored strings.
         var gpuSuffix = !string.Equals(gpuId, string.Empty) && (string.Equals(lowerName, ResourceDecoder.LookupString(-1293263461)) || string.Equals(lowerName, ResourceDecoder.LookupString(-1293195286)))
@@ -203,23 +235,27 @@
         var outcome = result.hasPassed ? ResourceDecoder.LookupString(-1293203729) : ResourceDecoder.LookupString(-1293270031);
         // The summary format takes nine values: name, outcome, passes, peak temperature, peak
         // power, max and min frequency, failure text and GPU suffix.
-        var summary = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit,
-            string, string, Tuple<string, string, int, int, int, int, int, Tuple<string, string>>>(ResourceDecoder.LookupString(-1293295555),
-            new object[] { lowerName, outcome, passes, (int)result.maxTemp, (int)result.maxPower, (int)result.maxFreq, (int)result.minFreq, failureText, gpuSuffix }, null));
-        // The int casts truncate toward zero, so a peak of 87.9 becomes 87.
-        var draft = new Renvato.Stress(Guid.NewGuid(), DateTime.UtcNow, passes,
+        var summary = FormatText<Tuple<string, string, int, int, int, int, int, Tuple<string, string>>>(ResourceDecoder.LookupString(-1293295555),
+            lowerName, outcome, passes, (int)result.maxTemp, (int)result.maxPower, (int)result.maxFreq, (int)result.minFreq, failureText, gpuSuffix);
+        // The int casts truncate toward zero, so a peak of 87.9 becomes 87. The submitted flag
+        // starts false, and the new id ties the save and later flag updates to the same record.
+        var stress = new Renvato.Stress(Guid.NewGuid(), DateTime.UtcNow, passes,
             ResourceDecoder.LookupString(-1293294690) + lowerName + ResourceDecoder.LookupString(-1293294713), string.Empty, false, null, schedule, metadata, platform, 6002,
             result.hasPassed, result.failureElapsed, (int)result.maxTemp, (int)result.maxPower, (int)result.maxFreq, (int)result.minFreq,
             result.sensorData, info, FSharpOption<string>.Some(summary));
-        // Copies the draft with passes, schedule and metadata set again and the submitted flag
-        // false. The id is kept, so the save and later flag updates refer to the same record.
-        var stress = new Renvato.Stress(draft.id, draft.timestamp, passes, draft.deviceList, string.Empty, false, draft.submissionFailure, schedule, metadata, platform,
-            6002, draft.passed, draft.failureTime, draft.peakTemp, draft.peakPower, draft.peakFreq, draft.lowFreq, draft.sensorReadings,
-            draft.hostInfo, draft.componentList);
         // Saving happens before any upload, so a rejected or failed post still leaves a stored
         // record whose flag is then updated.
         Renvato.StressData.SaveStress(stress);
-        if (submit) { try {
+        if (submit) SubmitStress(stress);
+    }
+
+    /// <summary>
+    /// Posts an already saved record and stores the outcome on its submitted flag. An exception
+    /// from the refresh, the serialization or the post becomes the stored failure message, so the
+    /// caller still gets its output.
+    /// </summary>
+    private static void SubmitStress(Renvato.Stress stress) {
+        try {
             // The auto-refresh setting decides which account is refreshed. Its team context
             // becomes the fallback on V2Envelope before the record is serialized.
             var account = Renvato.AccountData.IsAutoRefreshEnabled ? Renvato.AccountData.RefreshSecondaryAccount() : Renvato.AccountData.RefreshPrimaryAccount();
@@ -230,8 +266,7 @@
             // message built from the code, such as 500.
             if (status >= 200 && status < 300) Renvato.StressData.SetStressFlag(stress.id, true, null);
             else Renvato.StressData.SetStressFlag(stress.id, false,
-                FSharpOption<string>.Some(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
-                    new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] { status }, null))));
+                FSharpOption<string>.Some(FormatText<int>(ResourceDecoder.LookupString(-1293239131), status)));
         } catch (Exception error) { var message =
             error is System.Net.Http.HttpRequestException ? ResourceDecoder.LookupString(-1293239157) :
             error is TimeoutException ? ResourceDecoder.LookupString(-1293239059) : ResourceDecoder.LookupString(-1293239096) + error.Message;
@@ -239,15 +274,29 @@
             // message. Failures in refresh or serialization also land here, so the report is still
             // returned.
             Renvato.StressData.SetStressFlag(stress.id, false, FSharpOption<string>.Some(message)); }
-        }
-        string passesText;
+    }
+
+    /// <summary>
+    /// Records the run through RecordStress, then returns its human-readable text. The passes
+    /// argument receives the duration from RunStress.
+    /// </summary>
+    internal static string FormatStressReport(string stressName, string gpuId, int passes, bool submit, string schedule,
+        FSharpOption<string> metadata, Renvato.TestTypes.StressResult result, Unit unit) {
+        RecordStress(stressName, gpuId, passes, submit, schedule, metadata, result);
+        return ComposeReport(stressName, passes, result);
+    }
+
+    /// <summary>
+    /// Composes the report text from its arguments alone; nothing is saved or posted here.
+    /// </summary>
+    private static string ComposeReport(string stressName, int passes, Renvato.TestTypes.StressResult result) {
+        var verdict = result.hasPassed ? ResourceDecoder.LookupString(-1293295413) : ResourceDecoder.LookupString(-1293295562);
         // Exactly one pass uses a fixed singular text.
-        if (passes == 1) passesText = ResourceDecoder.LookupString(-1293294708);
-        else passesText = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string,
-            Unit, string, string, int>(ResourceDecoder.LookupString(-1293294593), new object[] { passes }, null));
+        var passesText = passes == 1 ? ResourceDecoder.LookupString(-1293294708)
+            : FormatText<int>(ResourceDecoder.LookupString(-1293294593), passes);
         var battery = result.isOnBattery ? ResourceDecoder.LookupString(-1293294638) : string.Empty;
-        var header = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string,
-            Unit, string, string, Tuple<string, string, string, string>>(ResourceDecoder.LookupString(-1293294650), new object[] { stressName, passesText, battery, verdict }, null));
+        var header = FormatText<Tuple<string, string, string, string>>(ResourceDecoder.LookupString(-1293294650),
+            stressName, passesText, battery, verdict);
         var failedAfter = result.failureElapsed;
         string failure = string.Empty;
         // Failure time shows only for a failed run: 135 seconds gives 2 minutes and 15 seconds,
@@ -255,19 +304,13 @@
         if (failedAfter != null && !result.hasPassed) {
             var minutes = failedAfter.Value / 60;
             var seconds = failedAfter.Value % 60;
-            failure = minutes > 0 ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
-                new PrintfFormat<string, Unit, string, string, Tuple<int, int>>(ResourceDecoder.LookupString(-1293294822), new object[] { minutes, seconds }, null)) :
-                Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
-                    new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293294725), new object[] { seconds }, null));
-        }
-        // Each metric line appears only if min, average or max is above zero, so a sensor that
-        // reported nothing adds no line.
-        var temps = result.minTemp > 0d || result.avgTemp > 0d || result.maxTemp > 0d ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
-            new PrintfFormat<string, Unit, string, string, Tuple<double, double, double>>(ResourceDecoder.LookupString(-1293294762), new object[] { result.minTemp, result.avgTemp, result.maxTemp }, null)) : string.Empty;
-        var power = result.minPower > 0d || result.avgPower > 0d || result.maxPower > 0d ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
-            new PrintfFormat<string, Unit, string, string, Tuple<double, double, double>>(ResourceDecoder.LookupString(-1293294930), new object[] { result.minPower, result.avgPower, result.maxPower }, null)) : string.Empty;
-        var clocks = result.minFreq > 0d || result.avgFreq > 0d || result.maxFreq > 0d ? Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
-            new PrintfFormat<string, Unit, string, string, Tuple<double, double, double>>(ResourceDecoder.LookupString(-1293294849), new object[] { result.minFreq, result.avgFreq, result.maxFreq }, null)) : string.Empty;
+            failure = minutes > 0
+                ? FormatText<Tuple<int, int>>(ResourceDecoder.LookupString(-1293294822), minutes, seconds)
+                : FormatText<int>(ResourceDecoder.LookupString(-1293294725), seconds);
+        }
+        var temps = MetricLine(ResourceDecoder.LookupString(-1293294762), result.minTemp, result.avgTemp, result.maxTemp);
+        var power = MetricLine(ResourceDecoder.LookupString(-1293294930), result.minPower, result.avgPower, result.maxPower);
+        var clocks = MetricLine(ResourceDecoder.LookupString(-1293294849), result.minFreq, result.avgFreq, result.maxFreq);
         // Empty parts add nothing, so the header is always first and the lines that follow keep
         // this fixed order.
         return string.Concat(header, failure, temps, power, clocks);
